The end-to-end test only covers the first rule set the hub sends to an agent. Nothing checks that a later, revised rule set also reaches the agent, gets the next version number, and is applied without disturbing the service that is already running. Changing rules after registration is the normal case, so the test should follow one revision through as well.

Right now the test saves a single rule set with a PUT to /api/agents/{id}/rules for "stoker-e2e-svc", with cooldownSeconds 0 and maxRestartsPerHour 10. It asserts the returned version is 1 and waits until the agent reports "Applied hub-managed rules v1". It then takes the PID of the service the agent started. After that it moves on to pauses, so a second version is never tried. A hub that always answered version 1, or an agent that ignored any rule set after the first, would still pass.

I want a step right after the first service start. The hub saves a revised set, returns version 2, and the agent reports "Applied hub-managed rules v2". The running service should keep its PID, since new rules should not restart a service that is already up. The PUT body is long and would now be written out twice, so I am pulling it into a small static helper beside AgentSaid and RunningPid. It takes the maxRestartsPerHour to send and returns the version from the response. The first step becomes Assert.Equal(1, await SaveRules(web, id, 10)), which keeps that check exactly as strict as it is today. I am not reading the agent's hub-rules.json. I don't know its layout, and the agent's own event is the signal the test already trusts for v1.

Only the revised values need thought. Later steps rely on quick restarts: one after the hub's resume, and one after `maintenance stop`. So cooldownSeconds stays 0, and maxRestartsPerHour goes up to 20 rather than down. A lower cap could, in principle, hold back one of those restarts and make a later RunningPid wait time out. The pause, resume and maintenance steps then run under v2 instead of v1, which they do not depend on.

For the wait on v2 I use "> 0", as the v1 check does, instead of "== 1". The events query is a text search. If it ever matched loosely, an exact count would hang instead of fail clearly. The PID check reads /api/agents/{id}/rules once. The service was already reported Running under pid before v2 was sent, so services[0].pid should still equal it. If the agent restarted the service on a rule change, that assertion catches it.

As an example, take the first save with 10. Today the test reads saved.version and gets 1. With the helper it gets the same 1, and the v1 wait is unchanged. For the second save with 20, today nothing is sent. With the new step the hub should answer 2 and the agent should log "Applied hub-managed rules v2". If the hub answered 1 again, Assert.Equal(2, ...) fails at once. If the agent never applied it, the H.Until gives up after 30 seconds and shows both process logs.

@@ -67,12 +67,20 @@
             Assert.NotEqual(0, (await web.Json($"/api/agents/{id}/history")).GetArrayLength());
 
             // a rule set saved on the hub reaches the agent, which applies it and starts the stopped service
-            var saved = await (await web.PutAsJsonAsync($"/api/agents/{id}/rules", new[] { new { name = "stoker-e2e-svc", cooldownSeconds = 0, maxRestartsPerHour = 10 } })).Json();
             // The first rule set saved for an agent is version 1.
-            Assert.Equal(1, saved.GetProperty("version").GetInt64());
+            Assert.Equal(1, await SaveRules(web, id, 10));
             await H.Until(async () => await AgentSaid(web, id, "Applied hub-managed rules v1") > 0, 30, Logs);
             // 0 as the old PID accepts any running PID.
             var pid = await RunningPid(web, id, 0, Logs);
+
+            // a revised rule set on the hub gets the next version and reaches the agent too
+            // The cooldown stays 0 and the hourly cap only rises, so the restarts in later steps
+            // are not held back by the new rules.
+            Assert.Equal(2, await SaveRules(web, id, 20));
+            await H.Until(async () => await AgentSaid(web, id, "Applied hub-managed rules v2") > 0, 30, Logs);
+            // Applying new rules leaves the already running service alone, under the same PID.
+            var running = (await web.Json($"/api/agents/{id}/rules")).GetProperty("services");
+            Assert.Equal(pid, running[0].GetProperty("pid").GetInt32());
 
             // a pause on the hub holds the agent's auto-restart, mirrored into its maintenance file
             var windowId = (await (await web.PostAsJsonAsync($"/api/agents/{id}/pause", new { minutes = 5 })).Json()).GetProperty("windowId").GetInt64();
@@ -139,6 +147,14 @@
         (await web.Json("/api/events?q=" + Uri.EscapeDataString(text))).GetProperty("events").EnumerateArray()
             .Count(e => e.GetProperty("source").GetString() == "agent:" + id);
 
+    /// <summary>
+    /// Saves a one-rule set for the stub service on the hub, with no cooldown and the given hourly
+    /// cap, and returns the version the hub gave it.
+    /// </summary>
+    static async Task<long> SaveRules(HttpClient web, string id, int maxRestartsPerHour) =>
+        (await (await web.PutAsJsonAsync($"/api/agents/{id}/rules", new[] { new { name = "stoker-e2e-svc", cooldownSeconds = 0, maxRestartsPerHour } })).Json())
+            .GetProperty("version").GetInt64();
+
     /// <summary>Waits until the agent reports its service running under a PID other than the one given.</summary>
     static async Task<int> RunningPid(HttpClient web, string id, int old, Func<string> why)
     {
